The playlist download test can check the queue before the downloads are finished. It stops waiting at the first progress report of 100, but its own comment expects that report more than once. So the 100 may come from the first item while the second is still downloading, or before the last item reports Completed. The test then fails at random.

The test should wait until both playlist items have reached a final status, and a failed item should end the wait at once rather than by timeout. It should also check that two items were queued, that progress still reaches 100, and that only the two mp3 files are left.

The playlist test creates a `DownloadQueue` and records every status the queue raises through `DownloadStatusChanged`. It also subscribes a handler to `MessageService.Instance.ProgressUpdated`, and that handler completes a `TaskCompletionSource` as soon as any report of 100 or more arrives. The test awaits that task with a three-minute cap and then asserts on the queue's items, the recorded statuses and the mp3 files in the download folder.

The end condition is the weak spot. The comment above the handler says that `TrySetResult` tolerates the report of 100 arriving more than once. That is a strong hint that progress is reported per item, so the first item to finish already sends 100. At that moment the second playlist entry can still be downloading. A second gap exists even if the progress is overall: the final report of 100 is probably sent just before the item's status turns to Completed, so the test can wake up before the last status change. Either way, the assertions race against the downloads.

Here is an example. Item A finishes and sends 100, and item B is at 40. Under the current lines `done` completes at that point. `Assert.All` then sees B still in Downloading, or `statuses` holds only "Completed", "Downloading", "Downloading", which does not match the four expected entries. A slower machine makes this more likely. Under the new lines, the wait goes on until B reports its final status. The four statuses are then all present, and both items are Completed.

The signal the test should wait on is already recorded: the status changes of the queue itself. So I move the completion into the `DownloadStatusChanged` handler. Each status is still enqueued as before. When the status is anything other than "Downloading", a counter is raised with `Interlocked.Increment`, and the task completes when that counter reaches 2. The handler may run on more than one thread, because the downloads run concurrently, so the increment must be atomic. `TrySetResult` still covers any later call. The count of 2 matches the playlist, which the `enqueued` assertion already fixes at two entries.

I count every status other than Downloading instead of only "Completed". A download that fails probably reports some failure status and never reports Completed. If the wait only counted Completed, a failure would sit out the full three minutes and end in a `TimeoutException` that says nothing about the cause. Counting any final status ends the wait at once. The sorted status assertion then fails and shows the actual statuses. That assertion already pins exactly two Downloading and two Completed reports, so a status I did not expect cannot slip through unnoticed.

I considered keeping the progress handler as the trigger and checking the number of 100 reports. That would tie the test to whether progress is reported per item or for the whole queue, which this test should not depend on. It would also still leave the gap between the last progress report and the last status change. Status changes are exactly what the assertions inspect, so waiting on them removes the race at its source.

Progress is still worth checking, because the old test implicitly required that some report reached 100. The handler now stores every report in a `ConcurrentQueue<double>`, using the queue's `Enqueue` method as the delegate. After the wait, `Assert.Contains` requires at least one report of 100 or more. The check the old wait gave is thus kept as an explicit assertion. The subscription and its removal in the finally block stay as they are, so the process-wide singleton is still cleaned up. The header comment about the MessageService handler therefore stays true.

`Assert.All` passes on an empty sequence. If the queue held no items, the current status check would say nothing. Once the wait is tied to the items, the count matters, so I assert that `queue.Items` holds two entries before checking their statuses. `Count()` works on whatever enumerable `Items` is, through the LINQ that the file already uses for `Order()`.

The folder check gets stricter in the same spirit. Today it only counts files that match `*.mp3`. A thumbnail or intermediate file left beside them would go unnoticed. The audio-only test already insists that the mp3 is the only file left. The queue probably downloads through the same service, so the same rule should hold for the playlist. Now that the test waits until both downloads are really finished, it can demand that the folder holds exactly two files and that each has the ".mp3" extension. Two files that are all mp3 still implies the old count of two mp3 files, so no check gets weaker.

The comments have to follow the new behaviour. The comment on the old progress handler is replaced by one that explains why the wait counts final statuses. The comment on the three-minute cap now speaks of a download that never reaches a final status. The file header gains a sentence saying that the playlist test waits for every item, so that a later reader does not bring back the shortcut.

The remaining edge cases need no extra code. A second status report after the count reaches 2 does nothing, because the comparison is an equality and `TrySetResult` ignores repeats. If an item never reports a final status, the three-minute cap still fails the test. The `ConfigManager.SetDownloadFolder` call and the analyzer callback that counts `enqueued` stay unchanged.

After this change the test pins down the following: both entries are enqueued, the queue holds two items and both are Completed, the statuses are exactly two Downloading and two Completed, progress reached 100 at some point, and the folder holds only the two mp3 files. None of this depends on which download finishes first or how fast the machine is.

@@ -1,7 +1,9 @@
 /*
  * Exercises YtDlpService and DownloadQueue against the MediaServer fixture, one instance of which
  * is shared by every test of the class. The tests cover metadata and playlist reads, an audio-only
- * download with its embedded cover, and a playlist queued and downloaded end to end. Some tests
+ * download with its embedded cover, and a playlist queued and downloaded end to end. The playlist
+ * test waits until every queued item has reported a final status, because a progress report of
+ * 100 can arrive while another item is still downloading. Some tests
  * change process-wide state: the audio format, the download folder and a handler on the
  * MessageService singleton. The format and the handler are put back in finally blocks, and
  * TestSetup turns off parallel test runs.
@@ -87,11 +89,24 @@
         ConfigManager.SetDownloadFolder(folder);
         var queue = new DownloadQueue();
         var statuses = new ConcurrentQueue<string>();
-        queue.DownloadStatusChanged += item => statuses.Enqueue(item.Status);
         var done = new TaskCompletionSource();
-        // The test ends on the first progress report of 100 or more; TrySetResult tolerates that
-        // report arriving more than once.
-        Action<double> onProgress = progress => { if (progress >= 100) done.TrySetResult(); };
+        int finished = 0;
+        // The playlist holds two entries. A progress report of 100 may belong to one item while
+        // the other is still downloading, or come before the last status change, so the test
+        // ends only once both items have reported a status other than Downloading. A failed item
+        // counts too, so a failure ends the wait at once and shows up in the status assertion
+        // instead of in the timeout. TrySetResult tolerates any later report.
+        queue.DownloadStatusChanged += item =>
+        {
+            statuses.Enqueue(item.Status);
+            if (item.Status != "Downloading" && Interlocked.Increment(ref finished) == 2)
+            {
+                done.TrySetResult();
+            }
+        };
+        // Progress reports are only recorded here; at least one must still reach 100.
+        var progressReports = new ConcurrentQueue<double>();
+        Action<double> onProgress = progressReports.Enqueue;
         MessageService.Instance.ProgressUpdated += onProgress;
         int enqueued = 0;
         try
@@ -99,7 +114,8 @@
             // The callback counts each playlist entry as the analyzer hands it to the queue.
             await queue.EnqueueItemsAsync(() => new DownloadUrlAnalyzer(_ytDlp)
                 .GetPlaylistItemsWithMetadataAsync(_server.PlaylistUrl, queue, audioOnly: true, () => enqueued++));
-            // The three-minute cap makes a stalled download fail the test instead of hanging it.
+            // The three-minute cap makes a download that never reaches a final status fail the
+            // test instead of hanging it.
             await done.Task.WaitAsync(TimeSpan.FromMinutes(3));
         }
         finally
@@ -108,10 +124,18 @@
         }
 
         Assert.Equal(2, enqueued);
+        // Assert.All passes on an empty sequence, so the number of queued items is checked first.
+        Assert.Equal(2, queue.Items.Count());
         Assert.All(queue.Items, item => Assert.Equal("Completed", item.Status));
         // The two downloads report their statuses in no fixed order, so the statuses are sorted
-        // before comparing: each item reports Downloading once and Completed once.
+        // before comparing: each item reports Downloading once and Completed once. The wait ended
+        // on the second final status, so all four reports are in.
         Assert.Equal(new[] { "Completed", "Completed", "Downloading", "Downloading" }, statuses.Order());
-        Assert.Equal(2, Directory.GetFiles(folder, "*.mp3").Length);
+        Assert.Contains(progressReports, progress => progress >= 100);
+        // Only the two mp3 files may be left in the folder: no thumbnail or intermediate file of
+        // either download may remain beside them.
+        string[] files = Directory.GetFiles(folder);
+        Assert.Equal(2, files.Length);
+        Assert.All(files, file => Assert.Equal(".mp3", Path.GetExtension(file)));
     }
 }
